Deleting a zone by its view and looking up a zone by type and position each walk the zone collection with their own skip-and-continue loop. The deletion also changes the collection while walking it, and only an immediate return keeps that safe. The first-match search should exist once, and removal should happen after it has finished. Results for callers must stay the same.

DeleteMapZone(MapZoneView) and GetZone are the same search written twice. Each enumerates mapZones.Values, states its condition in negated form, skips with continue, and acts on the first zone that gets through. GetZone returns that zone, or null at the end. The deletion overload calls DeleteMapZone(mapZone) inside the loop body and then returns, with a comment explaining that the return is what stops the loop from enumerating a collection it has just changed. That is correct today, but it depends on one statement staying directly after another.

I want one private helper, FindZone, that takes a condition and returns the first matching zone in enumeration order, or null. GetZone then becomes a single return with the condition written positively: the type matches and the view contains the point. The deletion overload asks for the zone whose View equals the given view and, if there is one, deletes it. By then the enumeration is over, so the rule the old comment guards no longer rests on an early return, and the comment has to say so instead.

Looking the zone up by its data id would be shorter for the deletion, but it would mean something different. The present loop compares views, so a view that no longer belongs to a held zone deletes nothing, whereas an id lookup could hit a different zone that carries the same id. I keep the comparison by view. LINQ's FirstOrDefault would also do the job, but it needs another import, and a small helper with a plain foreach fits the style here. Predicate comes from System. The cost is a small delegate and closure allocation per call, which is acceptable for a deletion. For GetZone it would only matter if something calls it very often, and that is worth checking.

Take three zones A, B and C in that order, where B and C both have type 2 and both contain a point P. GetZone(2, P) now skips A and returns B, and through FindZone it still returns B. With type 5 and no such zone, both forms give null. Because && short-circuits just as the negated || does, IsPointInside is still asked only of zones whose type matches. Deleting by B's view passes B to the other overload once in both forms. Deleting by a view that none of the zones holds finds nothing, and the null check leaves the collection alone, as falling out of the loop does now.

Signatures stay as they are, so callers need no change; the map zones editor deletes its selected zone through DeleteZone, which probably ends up in this overload. A test should pin down that the first of two overlapping zones of one type is returned, that an unmatched type or point gives null, that deleting by view removes only that zone, and that deleting by an unknown view removes none and throws nothing.

@@ -128,16 +128,12 @@
 		
 		public void DeleteMapZone(MapZoneView zoneView)
 		{
-			foreach (MapZone mapZone in mapZones.Values)
-			{
-				if (mapZone.View != zoneView)
-				{
-					continue;
-				}
-				// Returning right after the deletion stops the loop from enumerating the
-				// collection it just changed.
+			// The search has finished before the deletion, so the collection is never changed while
+			// it is being enumerated.
+			MapZone mapZone = FindZone(zone => zone.View == zoneView);
+			if (mapZone != null)
+			{
 				DeleteMapZone(mapZone);
-				return;
 			}
 		}
 
@@ -187,15 +183,20 @@
 		
 		public MapZone GetZone(int type, Vector3 position)
 		{
+			return FindZone(mapZone => mapZone.type == type && mapZone.View.IsPointInside(position));
+		}
+		
+		/// <summary>
+		/// Returns the first zone in enumeration order that meets the condition; null when none does.
+		/// </summary>
+		private MapZone FindZone(Predicate<MapZone> condition)
+		{
 			foreach (MapZone mapZone in mapZones.Values)
 			{
-				// The first match in enumeration order is returned; null when none contains the
-				// point.
-				if (mapZone.type != type || !mapZone.View.IsPointInside(position))
+				if (condition(mapZone))
 				{
-					continue;
+					return mapZone;
 				}
-				return mapZone;
 			}
 			return null;
 		}
